The activation dialog's language loading breaks if the language file is malformed, unreadable, lacks the expected node, or leaves out any one of the message attributes. It throws instead of falling back to the built-in texts. A damaged or partly translated language file should never stop the dialog. Whatever translations are present should be used, and the built-in text kept for anything missing.

Today LoadLanguage only checks that the file exists. After that it trusts the file completely. languageDocument.Load throws an XmlException on a malformed document, and an IOException or UnauthorizedAccessException if the file is locked or unreadable. SelectSingleNode returns null when the node is absent, and the call to changeText and the attribute reads then run against that null. Each message is read as Attributes[name].Value. The indexer returns null for a missing attribute, so dereferencing Value throws a NullReferenceException. None of these failures are caught, so they escape LoadLanguage to whatever is running it.

A partial failure is worse than a total one. The assignments run in order: successMessage first, then serverErrorMessage, languageMessage and connectionErrorMessage. A file with the success and server texts but no language-message attribute leaves the first two translated. It then throws before connectionErrorMessage is reached, so the dialog ends up in a mixed state, and only because of attribute order. For example, a file whose node lacks the success attribute currently throws on the first message read, after changeText has already run, and sets none of the four messages. With the new lines successMessage keeps its StringTable default and the other three still pick up their translations. A file with an unclosed tag currently throws an XmlException out of Load. With the new lines the method returns early and all four messages keep their built-in text.

I don't want one broad catch around the whole body. That would also swallow a failure inside changeText or a bug in the assignments, and on any problem it would throw away the translations that did load. Instead I catch only the exceptions that loading and selecting can really raise: XmlException, IOException and UnauthorizedAccessException. A null node is treated as "no translation". Each attribute is read through a small private helper that returns the current value when the attribute is missing. Passing the field's own value as the fallback keeps the built-in default without repeating the StringTable ids. Node.Attributes can itself be null for non-element nodes, so the helper checks that as well.

The button text still goes through LanguageSupporter.changeText with the same node and key. I leave it alone. It probably handles a missing attribute itself, but that still has to be checked. The new lines only guarantee that it is never handed a null node. The early return for a missing file stays the same. The doc comment currently says only that a missing file keeps the defaults, so it has to be widened to describe the new fallbacks.

A test should cover four cases, and in each one LoadLanguage must not throw. First, a well-formed file with all four attributes: all four fields change. Second, a file missing one attribute: only that field keeps its default. Third, a file without the selected node: nothing changes. Fourth, a non-XML file: nothing changes.

@@ -71,22 +71,57 @@
 
         /// <summary>
         /// Loads the XML, selects a single node, and reads the button text and four messages from
-        /// that node's attributes. If the file is missing, the built-in defaults stay in place.
+        /// that node's attributes. If the file is missing, unreadable or not valid XML, or the node
+        /// is absent, the built-in defaults stay in place; a missing attribute keeps only its own
+        /// default.
         /// </summary>
         private void LoadLanguage()
         {
-            if (File.Exists(languageFilePath))
+            if (!File.Exists(languageFilePath))
+            {
+                return;
+            }
+
+            XmlNode languageNode;
+            try
             {
                 languageDocument.Load(languageFilePath);
-                XmlNode languageNode = languageDocument.SelectSingleNode(StringTable.GetString(420));
-
-                LanguageSupporter.changeText(panel_btn_activate, languageNode, StringTable.GetString(17661));
-                successMessage = languageNode.Attributes[StringTable.GetString(30473)].Value.ToString();
-
-                serverErrorMessage = languageNode.Attributes[StringTable.GetString(29087)].Value.ToString();
-                languageMessage = languageNode.Attributes[StringTable.GetString(29118)].Value.ToString();
-                connectionErrorMessage = languageNode.Attributes[StringTable.GetString(29141)].Value.ToString();
-            }
+                languageNode = languageDocument.SelectSingleNode(StringTable.GetString(420));
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (languageNode == null)
+            {
+                return;
+            }
+
+            LanguageSupporter.changeText(panel_btn_activate, languageNode, StringTable.GetString(17661));
+            successMessage = ReadLanguageAttribute(languageNode, StringTable.GetString(30473), successMessage);
+
+            serverErrorMessage = ReadLanguageAttribute(languageNode, StringTable.GetString(29087), serverErrorMessage);
+            languageMessage = ReadLanguageAttribute(languageNode, StringTable.GetString(29118), languageMessage);
+            connectionErrorMessage = ReadLanguageAttribute(languageNode, StringTable.GetString(29141), connectionErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or the fallback when the node has no such attribute, so a
+        /// partly translated file keeps the built-in text for the messages it leaves out.
+        /// </summary>
+        private static string ReadLanguageAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? fallback : attribute.Value;
         }
 
         /// <summary>
